The validation tests only check one combination: a Local with no Cidade and a malformed Cep. Nothing confirms that the baseline Local built by the test helper really passes validation, even though every other validation test depends on that. Nothing checks that both Cep formats named in the error message (00000000 and 00000-000) are accepted. Nothing checks that other malformed Ceps are rejected on their own. The Cep rule should be covered from both sides, with each bad value producing only the Cep message. That way a change to the attribute, or to the baseline Local, shows up as a failing test.

Today the only validation test builds a Local with `NovoLocal("Microsoft")`, sets `Cidade` to null and `Cep` to "0430-0000". It then calls `Validator.TryValidateObject` with `validateAllProperties` set to true, asserts the call returns false, and compares the sorted messages with two expected strings. This proves one bad Cep is rejected alongside one missing field. It says nothing about Ceps that should be accepted, and nothing about other shapes of bad Cep.

The summary on `NovoLocal` promises that it "passes validation", but no test holds it to that. If someone later adds a required property to the entity, or tightens the email rule so that "contato@example.com" fails, the existing test would start reporting an extra message. The cause would look like a Cep or Cidade problem, not a broken baseline. A small fact asserting that `NovoLocal` yields no validation errors at all pins that down and makes every single-field test trustworthy.

The Cep message itself names two accepted forms: "00000000" and "00000-000". The only valid value ever exercised is "04300-000", which is the one in `NovoLocal`. The undashed form is never exercised, so a regex that accidentally required the dash would go unnoticed. I want a theory with both "04300000" and "04300-000" that expects an empty error list. On the rejecting side, a theory should cover "0430-0000" (dash in the wrong place), "04300-00" (too short), "043000000" (nine digits, no dash) and "04300 000" (space instead of dash). Each should produce exactly the Cep message and nothing else. With the helper's other fields valid, the Cep rule is the only thing that can fire.

The validation call and the sort of messages now appear in several tests, so I move them into one private helper next to `NovoLocal`. It returns the sorted `ErrorMessage` list. The comment about passing true belongs with that call, so it moves into the helper, and the remark about sorting goes into the helper's summary. I prefer returning the messages over returning the bool. Every new test asserts on what was reported, and an empty list already means the object is valid.

The existing test switches to the helper. It no longer asserts on the bool directly, but it does not get weaker. `TryValidateObject` returns false exactly when it adds at least one result, and the test still requires exactly the two messages. A false return is therefore implied by that equality. The `NovoLocal("Microsoft")` line and the expected strings stay as they are.

One edge case is the nine-digit "043000000". It relies on `RegularExpressionAttribute` requiring the match to span the whole string, which it does regardless of whether the pattern has anchors. So a pattern that matches "04300000" inside it still fails the value. I avoid values longer than nine characters. If the property also carries a length limit, those could raise a second message for a reason unrelated to the format. I also leave empty and null Ceps out. The regex attribute treats them as valid, and whether `Cep` is required is a separate rule this change is not about.

Here are two examples. For "04300000", the current code has no test at all. Under the new theory, the helper returns an empty list and the assertion holds, provided the attribute accepts the undashed form its message promises. For "04300-00", nothing runs today. Under the new theory, the helper returns a single-element list holding "O código postal deverá estar no formato 00000000 ou 00000-000", which is what the assertion expects.

No database is touched by any of these new cases. They run only the annotations, so they do not add rows to the shared database file and need no Guid names. I name the baseline "Local" in the new tests, since the value plays no part in validation.

@@ -28,6 +28,27 @@
                 Estado = "UF",
                 Cep = "04300-000"
             };
+        }
+
+        /// <summary>
+        /// Runs every validation attribute on the Local and returns the messages sorted, so the
+        /// assertions do not depend on the order the attributes are checked.
+        /// </summary>
+        private static List<string> ErrosDeValidacao(Local local)
+        {
+            var erros = new List<ValidationResult>();
+            // Passing true checks every attribute; with false only Required runs and the Cep
+            // format error would be missed.
+            Validator.TryValidateObject(local, new ValidationContext(local), erros, true);
+            return erros.Select(e => e.ErrorMessage).OrderBy(m => m).ToList();
+        }
+
+        [Fact]
+        public void NovoLocalPassaNaValidacao()
+        {
+            // The other validation tests rely on this: each one breaks a single field of an
+            // otherwise valid Local.
+            Assert.Empty(ErrosDeValidacao(NovoLocal("Local")));
         }
 
         [Fact]
@@ -75,15 +96,33 @@
             var local = NovoLocal("Microsoft");
             local.Cidade = null;
             local.Cep = "0430-0000";
-            var erros = new List<ValidationResult>();
 
-            // Passing true checks every attribute; with false only Required runs and the Cep
-            // format error would be missed.
-            Assert.False(Validator.TryValidateObject(local, new ValidationContext(local), erros, true));
-            // The messages are sorted so the assertion does not depend on the order the attributes
-            // are checked.
             Assert.Equal(new[] { "A cidade deve ser informada.!", "O código postal deverá estar no formato 00000000 ou 00000-000" },
-                erros.Select(e => e.ErrorMessage).OrderBy(m => m));
+                ErrosDeValidacao(local));
+        }
+
+        [Theory]
+        [InlineData("04300000")]
+        [InlineData("04300-000")]
+        public void CepNosDoisFormatosEhValido(string cep)
+        {
+            var local = NovoLocal("Local");
+            local.Cep = cep;
+
+            Assert.Empty(ErrosDeValidacao(local));
+        }
+
+        [Theory]
+        [InlineData("0430-0000")]
+        [InlineData("04300-00")]
+        [InlineData("043000000")]
+        [InlineData("04300 000")]
+        public void CepForaDoFormatoTemSoOErroDeCep(string cep)
+        {
+            var local = NovoLocal("Local");
+            local.Cep = cep;
+
+            Assert.Equal(new[] { "O código postal deverá estar no formato 00000000 ou 00000-000" }, ErrosDeValidacao(local));
         }
 
         [Fact]
